The time-span phrase always switches to weeks, months or years once the day count is large enough, even though those units are only estimated from the days. Callers that need an exact figure, such as "45 days" rather than "1 month", should be able to ask for days as the largest unit. Existing output must stay the default.

ToFormattedString goes through a series of checks, and each later check overwrites the one before it. After the Days check come three more, driven by GetWeeksCount, GetMonthsCount and GetYearsCount. Each of these divides the whole-day count, and the month and year divisors are averages, and the result is rounded down. For 10 days the phrase is "1 week". For 45 days the weeks check gives 6, then the months check gives 1 and overwrites it, so the phrase is "1 month". For 400 days it is "1 year". That suits a rough description. A caller that wants the real number of days has no way to get it, because the approximate units always take over.

I plan to add an optional boolean parameter, useApproximateUnits, that defaults to true. Each of the three derived checks will also have to pass it. I am not using a maximum-unit enum, because that needs a new type, and the only natural split in this code is between the component units read straight from the TimeSpan and the units derived from days. A plain bool with a default keeps every existing call such as timeSpan.ToFormattedString() compiling and giving the same text. I could instead return early after the Days block, but then the pluralisation step would have to run twice, so adding the flag to the three conditions is simpler.

With the flag set to false, 45 days gives "45 days" and 400 days gives "400 days". The plural comes from the existing value > 1 rule and GetPlural's "day" case. Spans under one day are not affected by the flag. For example, 90 seconds still gives "1 minute" in both modes, because the Minutes component is 1. The inline comment that cites "45 days gives 1 month" would become incomplete, so I will extend it to mention the other result. I will also document the parameter on the method.

A test should check that 45 days gives "1 month" by default and "45 days" with the flag off. It should also check that 400 days gives "1 year" by default and "400 days" with the flag off, and that 10 days with the flag off gives "10 days" rather than "1 week".

@@ -10,14 +10,21 @@
 {
     public static class TimeSpanExtensions
     {
-        public static string ToFormattedString(this TimeSpan timeSpan)
+        /// <summary>
+        /// Formats the span using only its largest whole unit.
+        /// </summary>
+        /// <param name="useApproximateUnits">
+        /// When false, days are the largest unit, so weeks, months and years derived from the day
+        /// count are never used.
+        /// </param>
+        public static string ToFormattedString(this TimeSpan timeSpan, bool useApproximateUnits = true)
         {
             var unit = Resources.Second;
             var value = timeSpan.Seconds;
 
             // Each later check overwrites the earlier one, so the largest unit with a count of at
             // least 1 wins. The checks read components, not totals, so 90 seconds gives "1 minute"
-            // and 45 days gives "1 month".
+            // and 45 days gives "1 month", or "45 days" when approximate units are turned off.
             if (timeSpan.Minutes >= 1)
             {
                 value = timeSpan.Minutes;
@@ -36,19 +43,19 @@
                 unit = Resources.Day;
             }
 
-            if (GetWeeksCount(timeSpan) >= 1)
+            if (useApproximateUnits && GetWeeksCount(timeSpan) >= 1)
             {
                 value = GetWeeksCount(timeSpan);
                 unit = Resources.Week;
             }
 
-            if (GetMonthsCount(timeSpan) >= 1)
+            if (useApproximateUnits && GetMonthsCount(timeSpan) >= 1)
             {
                 value = GetMonthsCount(timeSpan);
                 unit = Resources.Month;
             }
 
-            if (GetYearsCount(timeSpan) >= 1)
+            if (useApproximateUnits && GetYearsCount(timeSpan) >= 1)
             {
                 value = GetYearsCount(timeSpan);
                 unit = Resources.Year;
